A routing parameter set can be built with an empty action id (Guid.Empty, or an accidental `new Guid()` or `default(Guid)`). Nothing rejects it. The message routers use the action id as the key for pending operations and sessions, so two such operations collide on the same key. The failure then shows up later, far from the call that caused it.

Every constructor, in both the plain and the generic form, should refuse an empty action id at construction time. Valid ids must behave exactly as they do today. The documentation should state the requirement.

The action id is the identity of a routed operation. The rest of the program treats it as a unique key. The operation table is checked with `operations.ContainsKey(args.ActionId)` and filled with `operations[args.ActionId] = ...`. The extended router stores `sessionIDs[args.ActionId] = sessionId`. Today the single-argument constructor copies whatever Guid it receives into `actionId` without looking at it. Its documentation even leaves the `actionId` parameter description empty. An empty Guid is therefore accepted silently.

That is a real hazard for a value type. `new Guid()` and `default(Guid)` both produce Guid.Empty, and a caller that forgets `Guid.NewGuid()` gets no compiler warning. Two operations built that way share the key 00000000-0000-0000-0000-000000000000. The second one either trips the duplicate check in the operation table or overwrites the first one's session entry, depending on which router handles it. Progress and completion for one operation can then be attributed to the other. The place to stop this is the object that carries the id into every router, not each router separately.

Most constructors already chain. The two-argument overload calls `this(actionId)`. The progress overload calls `this(actionId, asyncResult)`. The six-argument user-interaction overload calls the progress overload. Placing the check in the single-argument constructor therefore covers all of those at once. The generic subclass only forwards to the base constructors, so its five constructors are covered without touching them.

The one gap is the five-argument overload that takes progress and user-interaction delegates but no async result. Its comment says it "does not chain and sets actionId itself", and its body starts with `this.actionId = actionId;`. A check in the root constructor would not reach it. I could duplicate the check there or pull it into a small static helper called from two places. Instead I make this overload chain with `: this(actionId)` like its siblings and drop its own assignment. Then one code path decides what a valid action id is. The existing doc comment becomes false, so I rewrite it to say the overload chains. I keep the note that AsyncResult stays null, because that is still true: the root constructor only sets `actionId`, and the body still sets only the four delegate fields.

For the exception I use `ArgumentException` with the parameter name "actionId". `ArgumentNullException` does not fit a value type, and `ArgumentOutOfRangeException` suggests an ordered range, which a Guid does not have. The check runs before any field is assigned, so no half-initialised instance can escape. The derived generic constructors have empty bodies, so nothing in them runs before the throw either.

Two examples show the effect. `new MessageRoutingParameters<string>(Guid.Empty, asyncResult)` currently produces an object whose `ActionId` is the all-zero Guid. Its `ToString` shows "ActionId: 00000000-0000-0000-0000-000000000000". With the new check the same call throws `ArgumentException` with `ParamName` equal to "actionId" and no object is created. For the five-argument overload with `new Guid()`, the current code also yields an all-zero `ActionId` and a null `AsyncResult`. After the change it throws the same exception. Called with a fresh `Guid.NewGuid()`, it still stores that id, both progress fields and both user-interaction fields, and `AsyncResult` is still null.

Callers that already pass real ids see no difference. The program constructs these objects from variables named `messageId` and `guid`, which are probably created with `Guid.NewGuid()` just before use. That still has to be checked at each call site. If any of them relied on an empty id as a placeholder, it would now fail at construction, which is the intended outcome.

The documentation needs to carry the rule, because callers cannot see it in the signature. I fill in the `actionId` parameter text on the root constructor and add an exception tag to each public base constructor. The progress overload gets a short summary, since it had none. I also note on the `ActionId` property that the value is never Guid.Empty. The generic class summary gets a remark that its constructors forward to the base class and therefore reject an empty id as well.

I deliberately leave out other checks that the router's use of these objects might suggest, such as rejecting a null `asyncResult` or a missing progress delegate. Some callers pass event fields that may legitimately be null when nobody has subscribed. Tightening those would change behaviour that works today and would be a separate concern from the identity of the operation. `ToString` output and the property shapes stay as they are.

A test should pin down four things. First, Guid.Empty passed to each of the five base constructors and each of the five generic constructors throws `ArgumentException` with `ParamName` "actionId". Second, a non-empty Guid comes back unchanged from `ActionId` for every overload. Third, the five-argument overload still populates `ProgressDelegate`, `ProgressEventHandler`, `UserInteractionDelegate` and `UserInteractionEventHandler` from its arguments. Fourth, that same overload still reports a null `AsyncResult`, which guards the new chaining against accidentally setting or dropping fields.

@@ -31,22 +31,34 @@
 		/// <summary>
 		/// Constructor required to inject the data handling and event seen by the consumer
 		/// </summary>
-		/// <param name="actionId"></param>
+		/// <param name="actionId">Identifier of the action the message belongs to. The message routers key their
+		/// pending operations and sessions by this value, so it must not be <see cref="Guid.Empty"/>.</param>
+		/// <exception cref="ArgumentException"><paramref name="actionId"/> is <see cref="Guid.Empty"/>.</exception>
 		public MessageRoutingParameters(Guid actionId)
 		{	
+			if (actionId == Guid.Empty)
+			{
+				throw new ArgumentException("The action id must not be Guid.Empty.", "actionId");
+			}
+
 		    this.actionId = actionId;
 		}
 
 
 		/// <summary>
-		/// Chains to the actionId constructor so every instance has its action id set first.
-		/// </summary>
+		/// Chains to the actionId constructor so every instance has its action id checked and set first.
+		/// </summary>
+		/// <exception cref="ArgumentException"><paramref name="actionId"/> is <see cref="Guid.Empty"/>.</exception>
 		public MessageRoutingParameters(Guid actionId, IAsyncResult asyncResult)
             : this(actionId)
 		{
             this.asyncResult = asyncResult;
 		}
 
+		/// <summary>
+		/// Chains to the asyncResult overload, so the action id is checked before the progress fields are set.
+		/// </summary>
+		/// <exception cref="ArgumentException"><paramref name="actionId"/> is <see cref="Guid.Empty"/>.</exception>
 		public MessageRoutingParameters(Guid actionId, ProgressDelegate omsiProgressEvent, 
 			                              EventHandler<ProgressEventArgs> omsiProgressEventHandler,
 			                              IAsyncResult asyncResult) : this(actionId, asyncResult)			
@@ -56,15 +68,17 @@
 		}
 
 		/// <summary>
-		/// Unlike the other overloads, this one does not chain and sets actionId itself.
+		/// Chains to the actionId constructor like the other overloads, so the action id is
+		/// checked and set before the progress and user-interaction fields.
 		/// AsyncResult stays null for instances built this way.
 		/// </summary>
+		/// <exception cref="ArgumentException"><paramref name="actionId"/> is <see cref="Guid.Empty"/>.</exception>
 		public MessageRoutingParameters(Guid actionId, ProgressDelegate omsiProgressEvent, 
 			                              EventHandler<ProgressEventArgs> omsiProgressEventHandler,
 								          UserInteractionDelegate omsiUserInteraction,
 			                              EventHandler<UserInteractionEventArgs> userInteraction)
-		{
-			this.actionId = actionId;
+            : this(actionId)
+		{
 			this.omsiUserInteraction = omsiUserInteraction;
 			this.userInteractionEventHandler	 = userInteraction;
 			this.omsiProgressEvent = omsiProgressEvent;
@@ -75,6 +89,7 @@
 		/// Chains through the progress overload, so actionId, the progress delegates and
 		/// asyncResult are all set before the user-interaction fields.
 		/// </summary>
+		/// <exception cref="ArgumentException"><paramref name="actionId"/> is <see cref="Guid.Empty"/>.</exception>
 		public MessageRoutingParameters(Guid actionId, ProgressDelegate omsiProgressEvent, 
 			                              EventHandler<ProgressEventArgs> omsiProgressEventHandler,
 							              IAsyncResult asyncResult,
@@ -116,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// Gets the ActionId.
+		/// Gets the ActionId. The value is never <see cref="Guid.Empty"/>, because every
+		/// constructor rejects it.
 		/// </summary>
 		public Guid ActionId
 		{
@@ -161,6 +177,8 @@
 
 	/// <summary>	
 	/// Block of <see cref="MessageRoutingParameters"/> with the type of the async-operation result map value.
+	/// All constructors forward to the base class and therefore throw <see cref="ArgumentException"/>
+	/// when the action id is <see cref="Guid.Empty"/>.
 	/// </summary>
 	///<typeparam name="TAsyncResultValue">The type of the async-operation result map value.</typeparam>
 	public class MessageRoutingParameters<TAsyncResultValue> : MessageRoutingParameters
